When the first five ADT responses arrive within 60 seconds, the ADT/4o and ADT/5e cases report nothing about it, so a passed timing check looks the same as one that never ran. When the five take too long, the text does not say how long. Both outcomes should appear in the results with the measured time, and the pass limit should stay as it is.

The response span check takes the start time of the fifth collected response minus that of the first and compares the difference with 60. If it is under 60, the branch is an empty block: no description, no result and no sub-result in qITest. Only the other branch touches Response_Pkt_Timings, and it adds a FAIL with a fixed sentence. So a reader of the results cannot tell "measured and fine" from "not reached". On failure, the sentence is the same one that the 4o comment says is used for fewer than five responses, so a slow product and a silent one read alike.

The values are already there, so what is missing is only the reporting. I compute the difference once, keep the strict comparison, and let both branches set a description and a result on the existing Response_Pkt_Timings object, which is then added once after the branches. Creating a separate informational entry would be the alternative, but that object is already the one this check uses for its FAIL, so a PASS belongs on it too. I keep the current failure sentence as the beginning of the new text, so anyone searching for it by its start still finds it, and append the span with the two times.

With responses starting at 2.0 and 58.0, the difference is 56: today nothing is added, and afterwards there is a PASS entry stating 56.000 sec and the two formatted times. With 2.0 and 62.0, the difference is exactly 60, which is not under 60. Today that gives a FAIL saying only that 5 responses were not received within 60 sec; afterwards it is still a FAIL, but the text also states 60.000 sec. The span is printed to three decimals, so something like 59.9996 would show as 60.000 next to a PASS. The verdict uses the unrounded value, and I accept that display quirk.

I also tie the entry to the fifth response through Map_TestResult_Index_Timing, because that is the packet that completes the set and decides the verdict. I pass its own index, start and stop time rather than mixing the first start with the fifth stop, since the index and the times should describe one packet. Both classes need the same treatment, because the 4o and 5e blocks have the same empty branch. The comments beside them also have to change: they say that nothing is added on success, and the 4o one says that the failure texts are shared.

The visible effect is one more sub-result in runs that meet the limit, plus a longer text when five responses are too far apart. An added PASS probably does not alter the overall verdict, though how AddTest combines results still has to be checked. A test should pin a span just under 60 giving exactly one PASS timing entry, a span of exactly 60 giving exactly one FAIL, and both texts carrying the measured value, for each ADT variant.

@@ -252,23 +252,29 @@
                                 if (Response != null) responselist.Add(Response);
                             }
 
-                            // Fewer than five responses fails the span check at once, using the
-                            // same text as a span that is too long.
+                            // Fewer than five responses fails the span check at once, with a text
+                            // that carries no measured span.
                             if (responselist.Count() >= 5)
                             {
                                 // Compares the first and fifth collected responses. For example,
-                                // responses at 2.0 and 58.0 give 56, which is under 60, so no
-                                // timing entry is added. Responses at 2.0 and 62.0 give 60, which
-                                // is not under 60, so a FAIL entry is added.
-                                if ((responselist[4].dStartTime - responselist[0].dStartTime) < (double)60)
-                                {                                    
+                                // responses at 2.0 and 58.0 give 56, which is under 60, so a PASS
+                                // entry is added. Responses at 2.0 and 62.0 give 60, which is not
+                                // under 60, so a FAIL entry is added. Both state the span.
+                                var responseSpan = responselist[4].dStartTime - responselist[0].dStartTime;
+                                var spanDetails = $"measured {responseSpan:F3} sec from {StaticHelpers.FormatTime(responselist[0].dStartTime)} to {StaticHelpers.FormatTime(responselist[4].dStartTime)}";
+                                if (responseSpan < (double)60)
+                                {
+                                    Response_Pkt_Timings.UpdateTestDesc($"5 responses received within 60 sec, {spanDetails}");
+                                    Response_Pkt_Timings.UpdateTestResult(TestResult.PASS);
                                 }
                                 else
                                 {
-                                    Response_Pkt_Timings.UpdateTestDesc("5 responses not received within 60 sec");
+                                    Response_Pkt_Timings.UpdateTestDesc($"5 responses not received within 60 sec, {spanDetails}");
                                     Response_Pkt_Timings.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(Response_Pkt_Timings);
-                                }
+                                }
+                                // Links the entry to the fifth response, which completes the set.
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(Response_Pkt_Timings, responselist[4].GlobalPktIndex, responselist[4].dStartTime, responselist[4].dStopTime);
+                                qITest.AddTest(Response_Pkt_Timings);
 
                             }
                             else
@@ -506,18 +512,24 @@
 
                             if (responselist.Count() >= 5)
                             {
-                                // The span must be under 60 to add nothing. For example, 5.0 to
-                                // 64.9 gives 59.9 and passes silently, while 5.0 to 65.0 adds a
-                                // FAIL entry.
-                                if ((responselist[4].dStartTime - responselist[0].dStartTime) < (double)60)
-                                {                                    
+                                // The span must be under 60 to pass. For example, 5.0 to 64.9
+                                // gives 59.9 and adds a PASS entry, while 5.0 to 65.0 adds a FAIL
+                                // entry. Both state the span.
+                                var responseSpan = responselist[4].dStartTime - responselist[0].dStartTime;
+                                var spanDetails = $"measured {responseSpan:F3} sec from {StaticHelpers.FormatTime(responselist[0].dStartTime)} to {StaticHelpers.FormatTime(responselist[4].dStartTime)}";
+                                if (responseSpan < (double)60)
+                                {
+                                    Response_Pkt_Timings.UpdateTestDesc($"5 responses received within 60 sec, {spanDetails}");
+                                    Response_Pkt_Timings.UpdateTestResult(TestResult.PASS);
                                 }
                                 else
                                 {
-                                    Response_Pkt_Timings.UpdateTestDesc("5 responses not received within 60 sec");
+                                    Response_Pkt_Timings.UpdateTestDesc($"5 responses not received within 60 sec, {spanDetails}");
                                     Response_Pkt_Timings.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(Response_Pkt_Timings);
-                                }
+                                }
+                                // Links the entry to the fifth response, which completes the set.
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(Response_Pkt_Timings, responselist[4].GlobalPktIndex, responselist[4].dStartTime, responselist[4].dStopTime);
+                                qITest.AddTest(Response_Pkt_Timings);
 
                             }
                             else
